The IP address dialog gets only one attempt. If the address service is slow or silent, the dialog keeps saying "please wait" for as long as the connection stays open. If the query fails, the host can only read the message, close the dialog and open it again.

The dialog should show how much time is left, give up after twenty seconds with a message saying so, and let the host try again from the same window after any query that was sent and did not produce an address. Existing failure texts and the way callers use the dialog should stay as they are.

The dialog asks its question exactly once. OnLoad calls DownloadStringAsync inside a try block, and whatever comes back is turned into a line of text by the completion handler. Nothing in OnLoad or in that handler starts a second request, so every failure is final for that window.

There are two separate gaps here. The first is waiting: the label reads "Querying your IP address, please wait..." and nothing changes it until the completion event arrives. WebClient puts no overall limit on an asynchronous download, so a server that accepts the connection and then says nothing can leave that text standing indefinitely. The second is recovery: a cancelled query, a network error and an unusable answer each only set statusLabel.Text, and the host has to close the window and open it again for what is often a passing hiccup.

The two belong together. A time limit without a way to try again would only swap an endless wait for a dead end, and a retry without a limit would never become available in the silent case, because the first request would still be running. So I want one routine that starts a query, whether on load or on demand, and one place where any failed query ends.

For the limit I use the Windows Forms Timer, ticking once a second. Its Tick runs on the same thread as the form, so it can touch the label and the counters without locking. A custom WebClient subclass that sets a request timeout looks tempting, but that timeout governs synchronous calls and does not help DownloadStringAsync. Aborting through CancelAsync is also what the form already does when it closes, so I am relying on a path that is in use here.

Twenty seconds is a judgement. The answer is a few characters of text, so a healthy service needs far less, while a slow line still gets a fair chance. It does mean that an answer taking longer than that, which today would eventually be accepted, now ends in a failure. Showing the remaining seconds makes that limit visible, and the host can ask again at once.

Cancellation now has two meanings, and the handler must tell them apart. When the limit is reached, the tick sets timedOut before it calls CancelAsync, and the Cancelled branch then reports that the server did not answer in time. When the flag is not set, the text remains "IP Query Cancelled!". The flag is consulted only when e.Cancelled is true, so if a request manages to finish just as the limit strikes, its real result or error still wins.

A narrower race sits right beside that one. The download may already be over while its completion event waits in the message queue when the last tick runs. In that case client.IsBusy is false, so the tick neither raises the flag nor cancels anything; it stops the timer and lets the queued completion tell the story.

Reusing the one WebClient is safe as long as requests never overlap, since it refuses a second asynchronous call while the first is running. That is why Retry is enabled only from the completion handler's failure branches, by which time the client has let go of the old request. StartQuery disables the button again before it does anything else with the client, so a quick double click cannot start two queries. It also clears timedOut and refills secondsLeft, so one attempt leaves nothing behind for the next.

A malformed URL is different. The Uri constructor throws, the catch block shows the message, and no completion event ever follows. The URL is fixed for the life of the form, so asking again would fail in the same way; Retry therefore stays disabled there. The timer is started only after DownloadStringAsync returns, which means the exception also skips the countdown and the error text is not overwritten a second later.

Take a service that answers with the word "busy". Under the present lines IsValidIP should reject it, the label says "The server did not answer with an IP address.", and that is the end of it. Under the new lines the label says exactly the same, the countdown has stopped, and Retry is enabled; pressing it puts the waiting text back with 20 seconds and sends a fresh request. Now take a service that never answers. Today the label keeps its waiting text. With the limit it counts down from 20 to 1, the twentieth tick brings secondsLeft to 0, finds the client busy and cancels it, and the label becomes "The server did not answer in time." with Retry available.

Closing needs a little care as well. OnFormClosing already cancels a running request, and I stop the timer before that, so a late tick cannot mark the user's own cancellation as a timeout. If something vetoes the close, the completion still arrives as cancelled and enables Retry, which leaves the window usable. The timer is a disposable component that the form creates itself, without a container, so Dispose has to release it alongside the client.

The waiting text moves out of the constructor, since StartQuery writes it for the first attempt and for every later one, and two copies would drift apart. The new button sits on the same row as Cancel, further to the left, and has no DialogResult, so clicking it does not end a modal dialog. The server forms that open this dialog pass an icon and a URL and read IPAddress afterwards; the constructor signature and that property are untouched, so they need no change.

A test should pin down the transitions, with a local listener standing in for the service. A silent listener should produce the timeout text and an enabled Retry, and a second attempt against a listener that now answers properly should make the address available. An unusable answer should keep its present wording and offer Retry, a malformed URL should show its error with Retry disabled, and closing during a request should raise nothing afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a small dialog that requests a URL's text when the form loads, and enables OK only after
- * the trimmed answer passes IsValidIP. The WebClient's completion handler sets the status text for
- * a cancelled, failed or unusable answer, or stores the address in IPAddress. Closing the form
- * cancels a request that is still running, and Dispose releases the client. A caller that gets
- * DialogResult.OK can read IPAddress; in every other case it stays null.
+ * the trimmed answer passes IsValidIP. A timer counts down while a request runs and cancels it when
+ * the time is up. The WebClient's completion handler sets the status text for a cancelled, failed or
+ * unusable answer and enables Retry, or stores the address in IPAddress. Closing the form cancels a
+ * request that is still running, and Dispose releases the client and the timer. A caller that gets
+ * DialogResult.OK can read IPAddress; until a valid address has arrived it stays null.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,18 @@
         /// The form owns this client and disposes it together with the form.
         /// </summary>
         private readonly WebClient client = new WebClient();
+        /// <summary>
+        /// How long one request may take before the form gives up on it.
+        /// </summary>
+        private const int QueryTimeoutSeconds = 20;
+        // Ticks once a second, and only while a request is running.
+        private readonly Timer queryTimer = new Timer();
         private readonly Label statusLabel;
         private readonly Button ok;
+        private readonly Button retry;
+        private int secondsLeft;
+        // Tells a request cancelled by the time limit from one cancelled by closing the form.
+        private bool timedOut;
 
         public string IPAddress { get; private set; }
 
@@ -43,7 +54,6 @@
             ClientSize = new Size(300, 90);
 
             statusLabel = new Label();
-            statusLabel.Text = "Querying your IP address, please wait...";
             statusLabel.Location = new Point(10, 12);
             statusLabel.Size = new Size(280, 36);
 
@@ -60,7 +70,18 @@
             cancel.DialogResult = DialogResult.Cancel;
             cancel.Location = new Point(215, 58);
 
+            retry = new Button();
+            retry.Text = "Retry";
+            // Retry is enabled only after a request has failed, so two requests never overlap.
+            retry.Enabled = false;
+            retry.Location = new Point(53, 58);
+            retry.Click += (sender, e) => StartQuery();
+
+            queryTimer.Interval = 1000;
+            queryTimer.Tick += queryTimer_Tick;
+
             Controls.Add(statusLabel);
+            Controls.Add(retry);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -72,11 +93,46 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The first request starts only once the form loads.
+            StartQuery();
+        }
+
+        private void ShowTimeLeft()
+        {
+            statusLabel.Text = "Querying your IP address, please wait... (" + secondsLeft + " s)";
+        }
+
+        private void queryTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowTimeLeft();
+                return;
+            }
+
+            queryTimer.Stop();
+            // If the client is no longer busy, the request has just ended and its completion is
+            // about to be handled; that result counts, not the time limit.
+            if (client.IsBusy)
+            {
+                timedOut = true;
+                client.CancelAsync();
+            }
+        }
+
+        private void StartQuery()
+        {
+            retry.Enabled = false;
+            timedOut = false;
+            secondsLeft = QueryTimeoutSeconds;
+            ShowTimeLeft();
             try
             {
-                // The request starts only once the form loads. An invalid URL throws from the Uri
-                // constructor and is shown as an error instead of escaping OnLoad.
+                // An invalid URL throws from the Uri constructor and is shown as an error. Another
+                // try could not help then, so Retry stays disabled and the timer is not started.
                 client.DownloadStringAsync(new Uri(queryUrl));
+                queryTimer.Start();
             }
             catch (Exception ex)
             {
@@ -90,17 +146,19 @@
             // not be touched then.
             if (IsDisposed) return;
 
+            queryTimer.Stop();
+
             if (e.Cancelled)
             {
-                statusLabel.Text = "IP Query Cancelled!";
+                ShowFailure(timedOut ? "The server did not answer in time." : "IP Query Cancelled!");
             }
             else if (e.Error != null)
             {
-                statusLabel.Text = "Error: " + e.Error.Message;
+                ShowFailure("Error: " + e.Error.Message);
             }
             else if (string.IsNullOrEmpty(e.Result) || !e.Result.Trim().IsValidIP())
             {
-                statusLabel.Text = "The server did not answer with an IP address.";
+                ShowFailure("The server did not answer with an IP address.");
             }
             else
             {
@@ -111,8 +169,16 @@
             }
         }
 
+        private void ShowFailure(string message)
+        {
+            statusLabel.Text = message;
+            retry.Enabled = true;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // A late tick must not turn the user's cancel into a timeout.
+            queryTimer.Stop();
             // Cancelling a running request makes its completion report Cancelled, so no answer is
             // handled as a real result after the close.
             if (client.IsBusy) client.CancelAsync();
@@ -121,7 +187,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) client.Dispose();
+            if (disposing)
+            {
+                queryTimer.Dispose();
+                client.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
